The assessment calculator keeps file, line and size figures for each technology, but the only thing it combines from them is a single number of code files. That number does not show whether a workload is mostly Scala or mostly notebooks, and file counts alone mislead when file lengths differ. Callers should be able to ask the calculator for a per-technology breakdown of the code: files, lines of code, size and a whole-number percentage of the code lines, with percentages that add up to 100. It should cover the same technologies as the existing code file total, which must keep its current result.

GetCodeFiles is the one place here where figures of several technologies are brought together. It looks up four keys, "ScalaFiles", "JavaFiles", "IpynbFiles" and "DatabricksNotebookFiles", parses each text with int.Parse and returns the sum. With counts of 3, 2, 1 and 0 it returns 6, and that 6 says nothing about how the code is distributed. Ten short Java files weigh more in it than one very long Scala file.

The data for a better answer is probably already in the map. ComputeSqlSize stores its number under ReportConstants.SqlSize, and the four code technologies most likely have the same trio of files, lines of code and size keys. What is missing is something that reads the figures together and relates them to each other. Without it, a report writer has to know the key names, parse the text and do the percentage arithmetic itself.

I therefore want a public method, GetTechnologyBreakdown, that returns one entry per technology with its name, file count, lines of code, size in bytes and share of the code lines. I base the share on lines rather than files or bytes. Lines are closer to the amount of code to convert than a file count is, and the byte size of a notebook can include stored output that nobody has to convert.

The first design question is which technologies belong in it. GetCodeFiles already takes a position: SQL, project and other files are not part of the code file total, and the comment on ComputeSqlFiles repeats this for SQL. If the breakdown included SQL, its file counts would no longer add up to GetCodeFiles, and a reader who compared the two would see a contradiction. I keep to the same four technologies.

To stop the two from drifting apart, I put the four technologies in one static table, CodeTechnologies, where each row holds a name and three keys. GetCodeFiles then walks this table instead of naming its keys inline. A technology added to the table later appears in both results at once. The alternative is to leave GetCodeFiles alone and write a second list of the same technologies, and that is exactly the duplication that goes wrong after the first extension.

The table uses the ReportConstants members where GetCodeFiles uses string literals. The comment on GetCodeFiles states that the literals equal those values, so the lookups reach the same entries. For counts of 3, 2, 1 and 0 the loop still gives 6. If a count is missing, int.Parse still receives null and throws, because TryGetValue leaves null today and GetValueExecutionInformation should return null for an absent key as well.

The breakdown follows the same rule for missing figures. The comment on ExecutionInformation says that a key that was never computed is absent rather than zero, so treating a gap as zero would be a false statement about the workload. It would also raise the shares of all the other technologies without any sign that something is wrong. Throwing is stricter, but it matches GetCodeFiles and fails before a misleading percentage reaches a report.

Rounding needs some care. If the lines of code are 1, 1, 1 and 0, each of the first three technologies has a third of the total. Rounding each share on its own gives 33, 33, 33 and 0, which adds up to 99, and other inputs can add up to 101. A table of percentages that misses 100 makes people doubt the rest of the report.

I use the largest remainder method instead. Each share is first rounded down, and the points still missing from 100 go one at a time to the technologies with the largest remainders. For 1, 1, 1 and 0 the rounded-down shares leave one point over, the three remainders are equal, and the first row of the table takes it, so the result is 34, 33, 33 and 0. For 200, 100, 0 and 0 the rounded-down shares are 66 and 33, the remainders are 200 and 100, and the result is 67, 33, 0 and 0.

The arithmetic stays in integers. Multiplying a line count by 100L makes the product a long, so a large int count cannot overflow, and the total is a long as well. Integer division and modulo give exact remainders, so ties are real ties and always resolve in table order. With double values, two technologies with equal remainders but different line counts could end up in a different order because of representation error.

The loop that hands out points always ends, because unassigned drops by one on each pass. For ordinary non-negative counts it also never gives a point to a technology without lines. The remainders add up to the unassigned points times the total, and each one is smaller than the total, so there are always more non-zero remainders than points to give. Setting a used remainder to -1 keeps a technology from receiving a second point.

Two edge cases remain. When all four line counts are zero there is nothing to divide by, so every share is 0, and this is the only ordinary case in which the shares do not add up to 100. A very small technology can also show 0 percent although it has code: 999 Scala lines and 1 Java line give 100 and 0. That is acceptable because the entry carries the line count too, and I prefer it to forcing a minimum of 1 that would distort the other shares.

The entry type is a nested class, TechnologyUsage, with get-only properties and an internal constructor, so callers can read it but only this assembly creates it. I do not write the breakdown into AssessmentReportSummaryInformation, because that would need new members on a type that belongs to the report side. Putting it into ExecutionInformation under new keys is not attractive either, since code that goes through the whole map would meet entries it does not expect. Three comments also need to follow the change: the file header, the one on ExecutionInformation that names the methods parsing text back, and the one on SQL counts.

A test should start with Reset, store all twelve figures and check names, order, figures and shares. It should cover the 1, 1, 1, 0 case, the 200, 100, 0, 0 case and the case where all lines are zero. It should also check that the file counts of the breakdown add up to GetCodeFiles, that storing SQL figures changes neither result, and that a missing line count makes the breakdown throw.

@@ -6,6 +6,8 @@
  * the stored line count and conversion time, so ComputeTotalLinesOfCode and ComputeConversionTime
  * must run before it. StoreCalcsResults then copies the stored strings into the summary passed by
  * reference, and Reset swaps in a fresh instance so the next run starts with an empty map.
+ * GetCodeFiles and GetTechnologyBreakdown also read the stored strings back, and both cover exactly
+ * the technologies listed in CodeTechnologies.
  */
 using Snowflake.SnowConvert.SparkCommon.Reports;
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         private static AssessmentReportInformationCalculator assessmentReportInformationCalculatorInstance = new();
 
+        /// <summary>
+        /// The technologies that count as code, each with the keys of its three stored figures.
+        /// GetCodeFiles and GetTechnologyBreakdown both walk this table, so their file counts agree.
+        /// </summary>
+        private static readonly (string Name, string FilesKey, string LinesOfCodeKey, string SizeKey)[] CodeTechnologies =
+        {
+            ("Scala", ReportConstants.ScalaFiles, ReportConstants.ScalaLinesOfCode, ReportConstants.ScalaSize),
+            ("Java", ReportConstants.JavaFiles, ReportConstants.JavaLinesOfCode, ReportConstants.JavaSize),
+            ("Ipynb", ReportConstants.IpynbFiles, ReportConstants.IpynbLinesOfCode, ReportConstants.IpynbSize),
+            ("DatabricksNotebook", ReportConstants.DatabricksNotebookFiles, ReportConstants.DatabricksNotebookLinesOfCode, ReportConstants.DatabricksNotebookSize),
+        };
+
         public static AssessmentReportInformationCalculator Instance
         {
             get
@@ -30,8 +44,9 @@
         }
 
         /// <summary>
-        /// Values are kept as text, so GetCodeFiles and ComputeConversionSpeed parse them back; a
-        /// key that was never computed is absent rather than zero.
+        /// Values are kept as text, so GetCodeFiles, GetTechnologyBreakdown and
+        /// ComputeConversionSpeed parse them back; a key that was never computed is absent rather
+        /// than zero.
         /// </summary>
         internal Dictionary<string, string> ExecutionInformation
         {
@@ -209,17 +224,45 @@
         }
 
         /// <summary>
-        /// Sums only the Scala, Java, Ipynb and Databricks notebook counts, not the SQL, project or
-        /// other file counts. The literal keys equal the ReportConstants values, and all four must
-        /// be stored or int.Parse throws; for example, 3 + 2 + 1 + 0 = 6.
+        /// Sums only the file counts of the technologies in CodeTechnologies, not the SQL, project
+        /// or other file counts. All four must be stored or int.Parse throws; for example,
+        /// 3 + 2 + 1 + 0 = 6.
         /// </summary>
         public int GetCodeFiles()
         {
-            ExecutionInformation.TryGetValue("ScalaFiles", out string? scalaFiles);
-            ExecutionInformation.TryGetValue("JavaFiles", out string? javaFiles);
-            ExecutionInformation.TryGetValue("IpynbFiles", out string? ipynbFiles);
-            ExecutionInformation.TryGetValue("DatabricksNotebookFiles", out string? databricksNotebookFiles);
-            return int.Parse(scalaFiles!) + int.Parse(javaFiles!) + int.Parse(ipynbFiles!) + int.Parse(databricksNotebookFiles!);
+            int codeFiles = 0;
+            foreach (var technology in CodeTechnologies)
+            {
+                codeFiles += int.Parse(GetValueExecutionInformation(technology.FilesKey)!);
+            }
+
+            return codeFiles;
+        }
+
+        /// <summary>
+        /// Returns one entry per technology in CodeTechnologies, in that order, including those with
+        /// no files. Throws if any of the files, lines or size figures is missing, because shares
+        /// worked out from incomplete figures would be wrong.
+        /// </summary>
+        public IReadOnlyList<TechnologyUsage> GetTechnologyBreakdown()
+        {
+            int[] linesOfCode = new int[CodeTechnologies.Length];
+            for (int i = 0; i < CodeTechnologies.Length; i++)
+            {
+                linesOfCode[i] = int.Parse(GetValueExecutionInformation(CodeTechnologies[i].LinesOfCodeKey)!);
+            }
+
+            int[] shares = CalculateLinesOfCodeShares(linesOfCode);
+            List<TechnologyUsage> breakdown = new();
+            for (int i = 0; i < CodeTechnologies.Length; i++)
+            {
+                var technology = CodeTechnologies[i];
+                int files = int.Parse(GetValueExecutionInformation(technology.FilesKey)!);
+                long size = long.Parse(GetValueExecutionInformation(technology.SizeKey)!);
+                breakdown.Add(new TechnologyUsage(technology.Name, files, linesOfCode[i], size, shares[i]));
+            }
+
+            return breakdown;
         }
 
         /// <summary>
@@ -241,6 +284,54 @@
         }
 
         /// <summary>
+        /// Rounds every percentage down and gives the points missing from 100 to the largest
+        /// remainders, the earlier entry winning a tie; for example, 1, 1, 1 and 0 lines give 34,
+        /// 33, 33 and 0. All shares are 0 when there are no lines at all.
+        /// </summary>
+        private int[] CalculateLinesOfCodeShares(int[] linesOfCode)
+        {
+            int[] shares = new int[linesOfCode.Length];
+            long totalLinesOfCode = 0;
+            foreach (int lines in linesOfCode)
+            {
+                totalLinesOfCode += lines;
+            }
+
+            if (totalLinesOfCode == 0)
+            {
+                return shares;
+            }
+
+            long[] remainders = new long[linesOfCode.Length];
+            int unassigned = 100;
+            for (int i = 0; i < linesOfCode.Length; i++)
+            {
+                long scaledLines = linesOfCode[i] * 100L;
+                shares[i] = (int)(scaledLines / totalLinesOfCode);
+                remainders[i] = scaledLines % totalLinesOfCode;
+                unassigned -= shares[i];
+            }
+
+            for (; unassigned > 0; unassigned--)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+
+                shares[largest]++;
+                // A used remainder drops below all others, so no entry gets a second point.
+                remainders[largest] = -1;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
         /// Looks keys up by string literals equal to the ReportConstants values; any key not
         /// computed leaves the matching summary field null.
         /// </summary>
@@ -289,7 +380,7 @@
         }
 
         /// <summary>
-        /// SQL counts are stored here but are left out of the GetCodeFiles total.
+        /// SQL counts are stored here but are left out of GetCodeFiles and GetTechnologyBreakdown.
         /// </summary>
         public void ComputeSqlFiles(int sqlFiles)
         {
@@ -308,5 +399,31 @@
             string sqlSizeString = sqlSize.ToString();
             AddValueExecutionInformation(ReportConstants.SqlSize, sqlSizeString);
         }
+
+        /// <summary>
+        /// The figures of one technology in the breakdown. Size is in bytes, and LinesOfCodeShare is
+        /// a whole percentage of the lines of all technologies in the breakdown.
+        /// </summary>
+        public sealed class TechnologyUsage
+        {
+            internal TechnologyUsage(string name, int files, int linesOfCode, long size, int linesOfCodeShare)
+            {
+                Name = name;
+                Files = files;
+                LinesOfCode = linesOfCode;
+                Size = size;
+                LinesOfCodeShare = linesOfCodeShare;
+            }
+
+            public string Name { get; }
+
+            public int Files { get; }
+
+            public int LinesOfCode { get; }
+
+            public long Size { get; }
+
+            public int LinesOfCodeShare { get; }
+        }
     }
 }
